In the web import of reservations, each row's insert result is stored in a flag and tested again straight afterwards, the quoted GUID is assembled in two nearly identical branches, and the row's GUID is read from the cursor several times. Make the success and failure handling of a row easier to follow. The collected GUID list and the logged messages must stay exactly as they are.

For every remote row the import runs executeInsert inside a small try, sets isInserted to true or false, and then leaves the try only to ask the flag which way it went. The success half appends the GUID to listReservationsShopping, and the failure half logs sqlCommand. The flag carries nothing that the try and catch do not already say, so one decision is written twice. Inside the success half there is a second repetition: one branch assigns the quoted GUID when the list is empty, the other appends the same quoted GUID with a comma and a space in front. In addition, cursor.getGuid("GUID") is spelled out once for the @GUID binding and again in each of those branches.

I put each outcome where it happens. The list grows directly after executeInsert, so it is only reached when the insert did not throw, and the catch logs the error and then the statement text, in the same order as today. The separator becomes its own step: if the list already holds something, add the comma and space, then always add the quoted GUID. A generic list joined at the end would also work, but it would touch the declaration and the delete that uses the string, for no gain in a loop this simple.

Moving the append into the try needs one precaution. If the cursor were read there, an exception from that read would be caught as though the insert had failed, whereas at present it would escape the inner catch. So I read the GUID once, just before it is bound, and reuse that value. Apart from the insert, the try then holds only an emptiness test and string concatenation, so the inner catch still speaks for the insert alone. I declare the local with var, because the value goes both to bindGuid and into a string, and this keeps whatever type getGuid returns.

Take three rows with GUIDs a, b and c, where b fails to insert. Under the present lines the list becomes 'a', stays 'a' after the failure, and ends as 'a', 'c'. Under the new lines a finds an empty list and adds only 'a', b throws before the append and is logged, and c adds the separator and then 'c', giving the same 'a', 'c'. If a is the row that fails, the list is still empty when b arrives, so it starts as 'b' with no leading comma in both versions.

A test should pin down those two sequences, plus a run in which every row fails and the list stays empty. It should also check that a failed row logs the BelmeTix560 error followed by the statement text, and that the cursor still moves on to the next row afterwards. The comment about collecting GUIDs moves with the code and now says why a failed row is left out.

@@ -395,7 +395,9 @@
 							QuasaLin.ArbDbStatement statement = con.compileStatement(sqlCommand);
 								
 							statement.bindInt("@Number",maxNumber);
-							statement.bindGuid("@GUID",cursor.getGuid("GUID"));
+							// Read once: the same GUID is bound here and collected after the insert.
+							var reservationGuid=cursor.getGuid("GUID");
+							statement.bindGuid("@GUID",reservationGuid);
 							statement.bindDate("@Date",cursor.getDate("Date",false));
 								
 							statement.bindDateTime("@StartTime",cursor.getDateTime("StartTime"));
@@ -409,33 +411,19 @@
 							statement.bindDateTime("@ModifiedDate",ArbPluginGlobal.getDateTimeNow());
 							statement.bindGuid("@UserGUID",ArbDBUser.GuidValue);
 								
-							bool isInserted;
 							try
 							{
 								statement.executeInsert();
-								isInserted=true;
+								
+								// Collects quoted GUIDs of inserted rows, e.g. `'a'` then `'a', 'b'`,
+								// for the single remote delete below; a failed insert throws before
+								// reaching this point.
+								if(!listReservationsShopping.Equals("")) listReservationsShopping+=", ";
+								listReservationsShopping+="'"+reservationGuid+"'";
 							}
 							catch (Exception erInsert)
 							{
 								ArbGlobal.addError("BelmeTix560",erInsert);
-								isInserted=false;
-							}
-								
-							// Collects quoted GUIDs of inserted rows, e.g. `'a'` then `'a', 'b'`,
-							// for the single remote delete below.
-							if(isInserted)
-							{
-								if(listReservationsShopping.Equals(""))
-								{
-									listReservationsShopping="'"+cursor.getGuid("GUID")+"'";
-								}
-								else
-								{
-									listReservationsShopping+=", '"+cursor.getGuid("GUID")+"'";
-								}
-							}
-							else
-							{
 								ArbGlobal.addMes(sqlCommand);
 							}
 							cursor.moveToNext();
